Tapping the notification switch in the settings window makes it jump: the knob and the ON/OFF label land at their new places in the same frame, so it never looks like a switch being moved. Make the knob and label glide briefly to their new side when the player taps, with the text and background still changing at once. A second tap during the glide should turn it round from where it is. Drawing the switch without a tap must stay instant, and closing the window mid-glide must leave the switch at rest on the correct side.

SetSettingMsgBtnState draws the switch as two fixed pictures. When IsChecked is true it writes a localPosition of (0, 0, -1) to the knob and (-60, 0, -10) to the label; when it is false it writes (-80, 0, -1) and (-20, 0, -10). Both are plain assignments, so a tap moves the knob 80 units in one frame. The two resting places already describe a slider, and only the movement between them is missing.

The file is built on NGUI, which has TweenPosition for exactly this. TweenPosition.Begin takes an object, a duration and a target, and starts from the object's current local position. That beats stepping the knob myself: I would need an update hook and stored start positions, and I would gain nothing. I settle on 0.15 seconds, long enough to read as movement and short enough not to hold up a player who taps again.

Not every redraw should move. A row being drawn for the first time has nowhere to slide from, and a visible glide there would look as if the setting had just changed. So sliding becomes an optional argument of SetSettingMsgBtnState that is false by default, and only BtnSettingMsg passes true. Any call that hands over just the row keeps placing the parts at once. I prefer this to a second drawing method, which would have to repeat the texts, sprite names and coordinates.

Take a row that is on and gets tapped. BtnSettingMsg flips IsChecked to false and copies it to App.NotiCenter.IsON. Today the knob is at x -80 and the label at x -20 as soon as the handler returns. With the change the text reads OFF and the background becomes di_2 immediately, while the knob travels from 0 to -80 and the label from -60 to -20. With NGUI's default linear motion both are at x -40 halfway through, so they cross briefly in the middle. Moving only the knob would not avoid an overlap, because the label would jump to -20 and the knob would still pass it, so I move both.

Now take a second tap when the knob has reached x -40. IsChecked goes back to true, and the new slide runs from -40 to 0 rather than leaping to an end first. The flag, the text and the save do not wait for the movement, so the stored setting is right however fast the player taps.

Instant placement needs more care than before. If a slide is still running, a bare assignment to localPosition is overwritten on the next tween update. The non-sliding path therefore looks for a TweenPosition on the part and disables it before writing the position. That matters when the window closes: a deactivated object stops updating, so a half-finished slide would probably resume when the window opens again. DeActive now places every known row without sliding before it calls base.DeActive, and a row already at rest just gets the position it has. I skip rows whose script has been destroyed, since the dictionary may outlive the objects it refers to.

Two things need checking in the running game. The tween should ignore the time scale, as NGUI tweens probably do by default, in case the settings open over a paused game. The knob also takes the clicks, so if its prefab carries a button effect that drives TweenPosition too, the two would compete for the same component.

Tests already open SysSettingFrame by name, and opening it involves no tap. A useful test taps the switch and checks that the text and App.NotiCenter.IsON change straight away, then waits past 0.15 seconds and expects the knob at x -80 and the label at x -20. A second closes the window right after a tap and expects those same positions on reopening. A third taps twice quickly and expects the knob back at 0. Any check that reads the knob's position immediately after a tap has to wait for the slide.

@@ -10,6 +10,9 @@
 
 class SysSettingFrame : BaseFrame
 {
+    // Seconds the knob and label of a switch row take to glide to the other side after a tap.
+    const float SWITCH_SLIDE_TIME = 0.15f;
+
     Dictionary<GameObject, SettingMsgBtnScript> m_SettingBtnMsgDic = new Dictionary<GameObject, SettingMsgBtnScript>();
 
 	public SysSettingFrame()
@@ -78,6 +81,15 @@
 
     public override void DeActive()
     {
+        // Finishes any slide still running, so the window never reopens with a switch halfway.
+        foreach (SettingMsgBtnScript script in m_SettingBtnMsgDic.Values)
+        {
+            if (script)
+            {
+                SetSettingMsgBtnState(script);
+            }
+        }
+
         base.DeActive();        
     }
     #region 推送设置
@@ -114,25 +126,44 @@
         Script.btnCoreGrid.repositionNow = true;
     }
 
-    void SetSettingMsgBtnState(SettingMsgBtnScript itemScript)
+    void SetSettingMsgBtnState(SettingMsgBtnScript itemScript, bool slide = false)
     {
         // Draws a sliding switch. On puts the knob at x 0 with a cyan ON label at x -60, and off
         // puts the knob at x -80 with a grey OFF label at x -20. The bracketed hex prefixes are
-        // NGUI label colour codes.
+        // NGUI label colour codes. Text and background always change at once; slide only decides
+        // whether the knob and label glide to their places or are put there directly.
         if (itemScript.IsChecked)
         {
             itemScript.LabBtn.text = "[19f5ff]ON";
             itemScript.BG.spriteName = "di_1";
-            itemScript.LabBtn.transform.localPosition = new Vector3(-60, 0, -10);
-            itemScript.EventListener.transform.localPosition = new Vector3(0, 0, -1);
+            MoveSwitchPart(itemScript.LabBtn.gameObject, new Vector3(-60, 0, -10), slide);
+            MoveSwitchPart(itemScript.EventListener.gameObject, new Vector3(0, 0, -1), slide);
         }
         else
         {
             itemScript.LabBtn.text = "[d3d3d3]OFF";
             itemScript.BG.spriteName = "di_2";
-            itemScript.LabBtn.transform.localPosition = new Vector3(-20, 0, -10);
-            itemScript.EventListener.transform.localPosition = new Vector3(-80, 0, -1);
+            MoveSwitchPart(itemScript.LabBtn.gameObject, new Vector3(-20, 0, -10), slide);
+            MoveSwitchPart(itemScript.EventListener.gameObject, new Vector3(-80, 0, -1), slide);
         }
+    }
+
+    void MoveSwitchPart(GameObject part, Vector3 pos, bool slide)
+    {
+        if (slide)
+        {
+            // Begin starts from the current position, so a tap during a slide turns it round.
+            TweenPosition.Begin(part, SWITCH_SLIDE_TIME, pos);
+            return;
+        }
+
+        // A slide still running would overwrite the position set below, so it is stopped first.
+        TweenPosition tween = part.GetComponent<TweenPosition>();
+        if (tween)
+        {
+            tween.enabled = false;
+        }
+        part.transform.localPosition = pos;
     }
 
     void BtnSettingMsg(GameObject obj)
@@ -145,7 +176,8 @@
         script.IsChecked = !script.IsChecked;
         App.NotiCenter.IsON = script.IsChecked;
 
-        SetSettingMsgBtnState(script);
+        // Only a tap slides the switch; every other redraw places it directly.
+        SetSettingMsgBtnState(script, true);
 
         App.Prop.Account.SaveSetting();
     }
